The formula box displays the current cell's formula but gives no clean way to take it elsewhere, so anyone documenting or checking an exhibit has to retype it. While the formula is on display, the user should be asked whether to copy it to the clipboard. Declining should be the default and leave the clipboard untouched. If the copy fails, the user should be told.

When the current cell has a formula, the present code passes the result of `GetFormula` straight into a message box titled "Formula" with a single OK button, and the text is gone once the box closes. A message box does not let the user select its text. On Windows, Ctrl+C in a standard message box does copy something, but that includes the title, separator lines and button label, which then have to be trimmed away. For a long formula, retyping or cleaning up is exactly where mistakes creep in.

The smallest useful step is to turn that box into a question. The view already talks to the user through `MessageBox`, so I keep the "Formula" caption, put the formula first, and follow it with a line asking whether to copy it. A separate copy command or a dedicated dialog would probably need markup as well, which is a lot for one string. I also considered an OK/Cancel pair, but people are used to clicking OK just to dismiss this box, and that habit would silently overwrite their clipboard. Yes and No say what they do. The cost is that a Yes/No box cannot be closed with Esc, so I make No the default button and Enter still simply dismisses it.

I read the formula once into a local and use that same value for both the display and the copy. What lands on the clipboard is therefore the formula alone, without the question. Take a cell whose formula is `A * B`: today the box shows `A * B` and OK ends the matter. With the change the box shows `A * B`, a blank line and the question; Yes puts exactly `A * B` on the clipboard, and No or Enter leaves it as it was. A cell for which `HasFormula` returns false still gets no box at all, because that check stays in front.

The clipboard is shared between programs, and `Clipboard.SetText` can throw when another process is holding it open. That surfaces as a `COMException`, which derives from `ExternalException`, so I catch the latter around that one call and tell the user that the copy did not work. Letting it escape from a command handler would be a harsh result for a convenience. A null formula would also make `SetText` throw, but `HasFormula` has already said yes by then, so I expect a real string; that contract of the view model still has to be checked. The clipboard class gets an alias beside the existing one for `MessageBox`, so the name resolves to the WPF type in the same way.

Modal boxes make this awkward to unit test, so a manual or UI check should pin down four things: Yes yields the bare formula, No and Enter keep the previous clipboard content, a cell without a formula still shows nothing, and a locked clipboard produces the failure message instead of an unhandled exception.

@@ -18,6 +18,7 @@
 using Belnevan.Client.Common.Interfaces;
 using CommonServiceLocator;
 using Syncfusion.Windows.Controls.Grid;
+using Clipboard = System.Windows.Clipboard;
 using MessageBox = System.Windows.MessageBox;
 
 namespace Solrotec.LossReserving.UI.Views
@@ -70,9 +71,32 @@
                 // does nothing.
                 if (ViewModel.HasFormula(currentCell.RowIndex, currentCell.ColumnIndex))
                 {
-                    MessageBox.Show(ViewModel.GetFormula(currentCell.RowIndex, currentCell.ColumnIndex), "Formula",
-                        MessageBoxButton.OK);
+                    string formula = ViewModel.GetFormula(currentCell.RowIndex, currentCell.ColumnIndex);
+                    // No is the default button, so pressing Enter only closes the box.
+                    MessageBoxResult answer = MessageBox.Show($"{formula}\n\nCopy this formula to the clipboard?", "Formula",
+                        MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.No);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        CopyFormulaToClipboard(formula);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the bare formula text on the clipboard and tells the user if that fails.
+        /// </summary>
+        private static void CopyFormulaToClipboard(string formula)
+        {
+            try
+            {
+                Clipboard.SetText(formula);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Thrown when the clipboard cannot be opened, for example while another program holds it.
+                MessageBox.Show("The formula could not be copied. The clipboard may be in use by another program.", "Formula",
+                    MessageBoxButton.OK);
             }
         }
 
